RayDensityNode gives wrong results when SolidColor is called more than once before the returned layer items are rendered. Every item ends up drawing with the texture, transform, render state, colors, density scale and gamma of the most recent call, so two volumes built from one node appear as the same volume twice. Each returned item should draw with exactly the inputs of the call that produced it, whatever calls follow. An item that is kept and rendered later should likewise keep its own inputs. The signature of SolidColor and the look of a single call stay as they are.

SolidColor does not draw anything itself. It writes its arguments into fields of the node, namely renderState, readView, transform and data, and returns RenderLayerItem.Command("Raycast Density", Draw). The delegate in that item is bound only to the node instance, so nothing about the particular call travels with the item. Whatever the fields hold when the command finally runs is what gets rendered.

That is harmless as long as one call is followed by one render. It breaks when two calls happen first, because the second overwrites every field the first one set. Suppose the first call passes densityScale 1, gamma 1 and a translation of 0 on x, and the second passes densityScale 4, gamma 2 and a translation of 2 on x. Today both items run Draw against the same fields, so both use ColorScale 4, Gamma 2 and the matrix translated by 2. The first volume is never rendered with its own settings; the second one is rendered twice on the same spot. With the inputs held per item, the first draws with 1, 1 and 0 and the second with 4, 2 and 2.

The texture view and render state suffer in the same way. If the second call passes a null readView, the early return mentioned in the comment at the top of Draw applies to both items, and the first volume vanishes although its view was valid. If the second passes a null renderState, the first item loses the state it asked for.

The fix I want is to let the returned command carry the inputs. SolidColor transposes the matrix into a local, fills a local cbData, and hands Command a lambda that passes these to Draw together with renderState and readView. Draw then takes them as parameters. I keep the parameter names equal to the old field names, so the code in Draw that refers to them now resolves to the parameters. The four fields have no further purpose and go away, which also ensures that no draw can quietly fall back to shared values.

I considered keeping the fields and documenting that a node supports only one item at a time, but SolidColor returns a fresh item from each call, and nothing in its shape warns about such a limit. Another option is a small private class per call with its own Draw method. It would work, but it would need a way back to the node's shared buffer, shaders and quad, which is more machinery than a lambda calling an instance method. Those resources can stay shared: the constants are uploaded as part of each Draw, so one buffer probably serves consecutive items as it does consecutive frames.

The constants need some care because Draw sets VolumeSize on them before uploading. cbData is a struct, so passing it by value gives each execution its own copy, and that assignment neither leaks into another item nor alters the captured one. VolumeSize is left at zero in SolidColor and is still supplied at draw time, which keeps it tied to the view rather than to the moment of the call. Matrix is a value type too, so the transposed copy is fixed once per call.

There is one difference a caller can notice beyond the repaired case. Someone who keeps an old item and calls SolidColor again, expecting the old item to pick up the new values, no longer gets that; they have to use the newly returned item. I think that is the correct meaning of a returned item. A retained item also keeps its texture view and render state referenced for as long as it lives. I give the lambda parameter its explicit RenderLayerContext type, so it should bind to the same Command overload that the method group uses today.

A test should call SolidColor twice on one node with different transforms and scales, render both items afterwards, and check that two distinct volumes appear. It should repeat this with a null view in the second call and expect the first volume to survive. A single call rendered straight away should look as it does now. The file header and the summary on SolidColor both speak of stored values, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Renders a 3D texture as a density volume by drawing one quad with a density-volume shader.
- * SolidColor stores the render state, texture view, a transposed transform and the color, scale
- * and gamma constants. Draw then adds the volume size, binds constants, a sampler and the texture
+ * SolidColor packs the render state, texture view, a transposed transform and the color, scale
+ * and gamma constants into the layer item it returns. When that item runs, Draw adds the volume
+ * size to its own copy of the constants, binds constants, a sampler and the texture
  * at pixel slot 0, and draws the quad. Afterwards it pops any pushed state and detaches the
  * texture. The constructor creates the buffer, shader collection and quad, which Dispose releases.
  */
@@ -23,7 +24,6 @@
         Direct3D11GraphicsDevice graphicsDevice;
         DynamicConstantBuffer materialBuffer;
         DensityVolumeShaders shaders;
-        RenderState renderState;
         Geometry quad;
 
         /// <summary>
@@ -31,15 +31,6 @@
         /// Geometry field.
         /// </summary>
         IDisposable disposeQuad;
-
-        /// <summary>
-        /// Persists between calls: SolidColor fills the colors, scale and gamma, and each Draw
-        /// overwrites VolumeSize before uploading.
-        /// </summary>
-        cbData data;
-
-        Texture3dReadView readView;
-        Matrix transform;
 
 
         public RayDensityNode(Direct3D11GraphicsDevice graphicsDevice)
@@ -64,8 +55,9 @@
         }
 
         /// <summary>
-        /// The transform is transposed once here, not per draw, and Draw passes the stored
-        /// transposed matrix to SetWorldMatrix.
+        /// Every returned item keeps its own copy of the inputs, so calling this again before the
+        /// item runs does not change what it draws. The transform is transposed once here, not per
+        /// draw, and Draw passes that transposed matrix to SetWorldMatrix.
         /// </summary>
         [MetadataAttribute("flt.library.graphics.direct3d11.forward.raydensity","RayCastDensity","Direct3D11",
             SubCategory = "RenderLayers", Author = "daldetro",Help = "")]
@@ -78,19 +70,26 @@
             Color4 color2,
             float densityScale = 1, float gamma = 1)
         {
-            this.renderState = renderState;
-            this.readView = readView;         
-            this.transform = Matrix.Transpose(transform);
+            Matrix worldTransform = Matrix.Transpose(transform);
 
-            data.Color1 = color1;
-            data.Color2 = color2;
-            data.ColorScale = densityScale;
-            data.Gamma = gamma;
-            
-            return RenderLayerItem.Command("Raycast Density", Draw);
+            cbData data = new cbData
+            {
+                Color1 = color1,
+                Color2 = color2,
+                ColorScale = densityScale,
+                Gamma = gamma
+            };
+
+            return RenderLayerItem.Command("Raycast Density",
+                (RenderLayerContext layerContext) =>
+                    Draw(layerContext, renderState, readView, worldTransform, data));
         }
 
-        void Draw(RenderLayerContext layerContext)
+        /// <summary>
+        /// The constants arrive by value, so setting VolumeSize here stays local to this draw.
+        /// </summary>
+        void Draw(RenderLayerContext layerContext, RenderState renderState,
+            Texture3dReadView readView, Matrix transform, cbData data)
         {
             // The early return comes before PushState, so a missing view never leaves a pushed
             // state without its matching pop.
